The map control identifies each camera icon by a direction code from 0 to 18. The same kinds also appear as separate families: XML names, default image files, custom image paths and loaded images. Only comments tie these families together, and one of those comments gets the order wrong. Nothing on the control converts a code to its name or image, or a name back to a code. Nothing toggles a code's alert form or turns a camera icon by a number of 45° steps. Every caller has to redo that arithmetic and ordering itself. The control should provide these conversions in one consistent place.

The integer direction constants set the meaning of every camera icon on a map. The eight compass points run from NORTH 0 to NORTHWEST 7 and PTZ is 8. The alert forms are the plain values plus 9, so ALERT_NORTH is 9 through ALERT_PTZ at 17, and NOCAMERA is 18. NODIRECTION is -1, outside that range. Alongside these sit parallel families: Xml*_Cam string names, strDef*_CAMPath file names, the strCust* custom paths and the img*_CAMERA image fields. Each family has one member per code, but the code holds them together only through naming and comments.

The comment above the XML names claims they "run in the same order as the integer direction constants above". The declared sequence is no-camera, custom, the eight base names, the eight alert names, then the two PTZ names. In integer order NORTH is 0 and NOCAMERA is 18, and custom has no integer at all. Anyone who indexed the declared sequence by code would get NO_CAMERA for NORTH, and the error would shift every later entry. That comment is false and has to be corrected whatever else I do.

The underlying need is a single authoritative mapping. Today, turning a code into an XML name, a default file, a custom path or a loaded image takes a hand-written switch. So does the opposite direction, reading a name back into a code. The control probably offers rotation by 45, 90 and 180 degrees and alert highlighting elsewhere. Those need "add 9", "subtract 9" and "wrap around eight compass points", and only comments describe that arithmetic. Each hand copy is a chance to get the ordering wrong the way the comment already has.

I want the offset itself to be a named value rather than a bare 9. I will define ALERT_OFFSET as ALERT_NORTH - NORTH, so it follows the constants if they ever move. COMPASS_POINTS is 8, the number of directions that rotate into one another. Both go right after NOCAMERA so they read as part of the same set.

For names I will add a static readonly string array in integer order: the eight base names, Xml_PTZCam at 8, the eight alert names, Xml_AlertPTZCam at 17 and XmlNo_Cam at 18. An array works here because the Xml* values are constants. Lookup by code is then a bounds check plus an index. The reverse lookup is a linear scan over 19 entries, with an exact ordinal comparison because the names are written in a fixed case. XmlCustom is deliberately left out. It names a kind of image, not a direction code, so reading "custom" back gives NODIRECTION rather than an invented index.

For default and custom paths I considered the same array approach and rejected it. The strDef* and strCust* values are instance fields, not constants. The defaults could be changed at run time, and the custom ones are clearly filled in after construction. A table built once would freeze stale values. Two switches over the direction constants read the fields at the moment of the call instead. The image fields are the same: they are loaded later, so a third switch returns whatever is currently held, possibly null.

The classification and arithmetic helpers are static, because they depend only on the constants. IsValidDirection accepts 0 through 18, IsAlertDirection accepts 9 through 17, and IsPTZDirection accepts 8 and 17. ToAlertDirection adds the offset only to 0 through 8 and returns everything else unchanged. Alert codes stay alert, and NOCAMERA and NODIRECTION pass through. ToBaseDirection is the mirror image and subtracts only from 9 through 17.

RotateDirection is the piece with the most edge cases. It first notes whether the code is an alert and reduces it to its base. If the base is not a compass point (PTZ 8, NOCAMERA 18, NODIRECTION -1 or anything out of range), it returns the input unchanged, because a dome or a missing camera has no heading. Otherwise it takes the step count modulo 8, adds it to the base, adds 8 and takes modulo 8 again. That keeps negative steps correct and avoids overflow for extreme step counts, since the intermediate sum stays between 1 and 22. Finally it adds the offset back if the input was an alert.

Worked examples: EAST 2 rotated by 2 steps (90°) gives SOUTH 4. ALERT_NORTHWEST 16 rotated by 1 step reduces to base 7, wraps to 0 and comes back as ALERT_NORTH 9, so the alert state survives the wrap. NORTH rotated by -1 gives (0 - 1 + 8) % 8 = 7, NORTHWEST. Today none of these has a single answer on the control; each caller computes its own. For names, 11 gives "E_ALERTCAMERA" and 18 gives "NO_CAMERA", while -1 gives null.

For codes outside the range, the lookups return null and the reverse lookup returns NODIRECTION; they do not throw. Callers that mix label kinds probably pass NODIRECTION for labels that are not cameras, and the lookups should answer that quietly. Null is also what an unloaded image field already holds, so a caller has to handle null in any case.

I am keeping every existing constant, field and name unchanged. The new members are internal or private and only add to the class, so frmSpotWindow, frmAssociateCam and the host code that reads enumTheme, panel1, CurrCodec or subscribes to OnAccessControlCommand compile and behave exactly as before. The constructor and Dispose are not touched. No stored format changes: the names written to map files remain the same constants. This only gives one authoritative way to reach them.

Where the parallel families are declared, I will correct the ordering comment and state that the new array is the one in code order. Brief notes by the default paths, custom paths and images will say each family is reached per direction code and read at call time. The direction helpers go just before Dispose and the lookups just after it, each in its own region, so the class keeps constants and fields at the top.

A test should pin down several things. The name array has exactly 19 entries. Every code from 0 to 18 survives a round trip from code to name and back. "custom", null and an unknown string all read as NODIRECTION. Rotating any compass code, plain or alert, by 8 steps returns the same code, and rotating by -1 and then +1 does too. PTZ, ALERT_PTZ, NOCAMERA and NODIRECTION come back unchanged from any rotation. ToAlertDirection followed by ToBaseDirection is the identity on 0 through 8. The default path for each code equals the matching strDef field, including after that field is reassigned, which confirms it is read at call time.

@@ -44,9 +44,18 @@
         private const int NOCAMERA = 18;
 
         /// <summary>
-        /// These string names run in the same order as the integer direction constants above: a
-        /// no-camera and a custom entry, then eight base directions, eight alert directions and the
-        /// two PTZ forms.
+        /// ALERT_OFFSET is the distance between a plain direction and its alert form (9), taken
+        /// from the constants rather than written out. COMPASS_POINTS is the number of compass
+        /// directions, NORTH to NORTHWEST, that rotate into one another in 45 degree steps.
+        /// </summary>
+        private const int ALERT_OFFSET = ALERT_NORTH - NORTH;
+        private const int COMPASS_POINTS = 8;
+
+        /// <summary>
+        /// These string names are declared as a no-camera and a custom entry, then eight base
+        /// directions, eight alert directions and the two PTZ forms. That is not the order of the
+        /// integer direction constants: NOCAMERA is 18, and custom has no integer at all.
+        /// arXmlDirectionNames below holds the direction names in integer order.
         /// </summary>
         private const string XmlNo_Cam = "NO_CAMERA";
         private const string XmlCustom = "custom";
@@ -72,6 +81,33 @@
         private const string Xml_PTZCam = "PTZCAMERA";
         private const string Xml_AlertPTZCam = "ALERTPTZCAMERA";
 
+        /// <summary>
+        /// XML names indexed by direction constant, from NORTH (0) to NOCAMERA (18). XmlCustom is
+        /// not a direction and is deliberately left out.
+        /// </summary>
+        private static readonly string[] arXmlDirectionNames = new string[]
+        {
+            XmlN_Cam,           // NORTH 0
+            XmlNE_Cam,          // NORTHEAST 1
+            XmlE_Cam,           // EAST 2
+            XmlSE_Cam,          // SOUTHEAST 3
+            XmlS_Cam,           // SOUTH 4
+            XmlSW_Cam,          // SOUTHWEST 5
+            XmlW_Cam,           // WEST 6
+            XmlNW_Cam,          // NORTHWEST 7
+            Xml_PTZCam,         // PTZ 8
+            XmlN_AlertCam,      // ALERT_NORTH 9
+            XmlNE_AlertCam,     // ALERT_NORTHEAST 10
+            XmlE_AlertCam,      // ALERT_EAST 11
+            XmlSE_AlertCam,     // ALERT_SOUTHEAST 12
+            XmlS_AlertCam,      // ALERT_SOUTH 13
+            XmlSW_AlertCam,     // ALERT_SOUTHWEST 14
+            XmlW_AlertCam,      // ALERT_WEST 15
+            XmlNW_AlertCam,     // ALERT_NORTHWEST 16
+            Xml_AlertPTZCam,    // ALERT_PTZ 17
+            XmlNo_Cam           // NOCAMERA 18
+        };
+
         private const string PTZYES = "PTZYES";
         private const string PTZNO = "PTZNO";
 
@@ -199,7 +235,11 @@
 
         internal string strCurrDeviceImgLib = "/images/" + mImageLib;
 
-        //Default Camera Images
+        /// <summary>
+        /// Default camera image file names, one per direction constant. These are instance fields
+        /// that may change at run time, so the direction lookups read them when called instead of
+        /// copying them into a table.
+        /// </summary>
         internal string strDefNO_CAMPath = "/No-Camera.gif";
         /// <summary>
         /// Every default image path starts with a "/" (a separator GDI+ reads here and on Windows) so it can be appended directly to a
@@ -337,6 +377,8 @@
         private System.Windows.Forms.MenuItem ctxtmnuDeleteAllDevices;
 
         #region Custom camera images
+        // Custom image paths follow the same direction constants as the default paths and are
+        // read at call time by the direction lookups; null or empty means no custom image.
         private string strCustNO_CAMPath;
         private string strCustN_CAMPath;
         private string strCustNE_CAMPath;
@@ -361,6 +403,8 @@
         private Mivibex.Lib.LocalManager mLocalManager;
 
         #region Images
+        // The camera images below are also reachable by direction constant through the direction
+        // lookups, which return whatever image is currently loaded, possibly null.
         /// <summary>
         /// These two are filled by the constructor from imgListIcons. They remain null if the
         /// constructor's guarded block fails before those lines.
@@ -579,6 +623,76 @@
             }
         }
 
+        #region Direction helpers
+        /// <summary>
+        /// True for every direction constant in the camera image range, NORTH (0) to NOCAMERA
+        /// (18). NODIRECTION (-1) and values past NOCAMERA are outside it.
+        /// </summary>
+        internal static bool IsValidDirection(int iDirection)
+        {
+            return iDirection >= NORTH && iDirection <= NOCAMERA;
+        }
+
+        /// <summary>
+        /// True for the alert forms, ALERT_NORTH (9) to ALERT_PTZ (17).
+        /// </summary>
+        internal static bool IsAlertDirection(int iDirection)
+        {
+            return iDirection >= ALERT_NORTH && iDirection <= ALERT_PTZ;
+        }
+
+        /// <summary>
+        /// True for PTZ (8) and ALERT_PTZ (17), the two dome forms that carry no compass heading.
+        /// </summary>
+        internal static bool IsPTZDirection(int iDirection)
+        {
+            return iDirection == PTZ || iDirection == ALERT_PTZ;
+        }
+
+        /// <summary>
+        /// Returns the alert form of a plain direction, for example EAST (2) gives ALERT_EAST (11).
+        /// Values that are already alerts, NOCAMERA, NODIRECTION and anything out of range come
+        /// back unchanged.
+        /// </summary>
+        internal static int ToAlertDirection(int iDirection)
+        {
+            if (iDirection >= NORTH && iDirection <= PTZ)
+                return iDirection + ALERT_OFFSET;
+            return iDirection;
+        }
+
+        /// <summary>
+        /// Returns the plain form of an alert direction, for example ALERT_PTZ (17) gives PTZ (8).
+        /// Every value that is not an alert comes back unchanged.
+        /// </summary>
+        internal static int ToBaseDirection(int iDirection)
+        {
+            if (IsAlertDirection(iDirection))
+                return iDirection - ALERT_OFFSET;
+            return iDirection;
+        }
+
+        /// <summary>
+        /// Turns a compass direction clockwise by iSteps steps of 45 degrees; negative steps turn
+        /// anticlockwise. The alert state is kept, so ALERT_NORTHWEST (16) turned by 1 gives
+        /// ALERT_NORTH (9). PTZ, ALERT_PTZ, NOCAMERA, NODIRECTION and out of range values have no
+        /// heading and come back unchanged.
+        /// </summary>
+        internal static int RotateDirection(int iDirection, int iSteps)
+        {
+            bool bAlert = IsAlertDirection(iDirection);
+            int iBase = ToBaseDirection(iDirection);
+
+            if (iBase < NORTH || iBase > NORTHWEST)
+                return iDirection;
+
+            int iShift = iSteps % COMPASS_POINTS;
+            int iRotated = (iBase + iShift + COMPASS_POINTS) % COMPASS_POINTS;
+
+            return bAlert ? iRotated + ALERT_OFFSET : iRotated;
+        }
+        #endregion Direction helpers
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -603,5 +717,131 @@
             // released while the base control is still intact.
             base.Dispose( disposing );
         }
+
+        #region Direction lookups
+        /// <summary>
+        /// Returns the XML name written for a direction constant, for example "E_ALERTCAMERA" for
+        /// ALERT_EAST (11) and "NO_CAMERA" for NOCAMERA (18). NODIRECTION and any other value
+        /// outside 0 to 18 have no name and give null. The custom name is never returned.
+        /// </summary>
+        internal static string GetDirectionXmlName(int iDirection)
+        {
+            if (!IsValidDirection(iDirection))
+                return null;
+            return arXmlDirectionNames[iDirection];
+        }
+
+        /// <summary>
+        /// Returns the direction constant for an XML name, the reverse of GetDirectionXmlName.
+        /// The comparison is exact and case-sensitive. Null, the custom name and unknown names
+        /// all give NODIRECTION.
+        /// </summary>
+        internal static int GetDirectionFromXmlName(string strXmlName)
+        {
+            if (strXmlName == null)
+                return NODIRECTION;
+
+            for (int i = 0; i < arXmlDirectionNames.Length; i++)
+            {
+                if (string.Equals(arXmlDirectionNames[i], strXmlName, StringComparison.Ordinal))
+                    return i;
+            }
+            return NODIRECTION;
+        }
+
+        /// <summary>
+        /// Returns the current default image file name for a direction constant, read from the
+        /// strDef fields at the time of the call. Values outside 0 to 18 give null.
+        /// </summary>
+        internal string GetDefaultCameraImagePath(int iDirection)
+        {
+            switch (iDirection)
+            {
+                case NORTH:             return strDefN_CAMPath;
+                case NORTHEAST:         return strDefNE_CAMPath;
+                case EAST:              return strDefE_CAMPath;
+                case SOUTHEAST:         return strDefSE_CAMPath;
+                case SOUTH:             return strDefS_CAMPath;
+                case SOUTHWEST:         return strDefSW_CAMPath;
+                case WEST:              return strDefW_CAMPath;
+                case NORTHWEST:         return strDefNW_CAMPath;
+                case PTZ:               return strDefPTZCAMPath;
+                case ALERT_NORTH:       return strDefN_ALERTCAMPath;
+                case ALERT_NORTHEAST:   return strDefNE_ALERTCAMPath;
+                case ALERT_EAST:        return strDefE_ALERTCAMPath;
+                case ALERT_SOUTHEAST:   return strDefSE_ALERTCAMPath;
+                case ALERT_SOUTH:       return strDefS_ALERTCAMPath;
+                case ALERT_SOUTHWEST:   return strDefSW_ALERTCAMPath;
+                case ALERT_WEST:        return strDefW_ALERTCAMPath;
+                case ALERT_NORTHWEST:   return strDefNW_ALERTCAMPath;
+                case ALERT_PTZ:         return strDefALERTPTZCAMPath;
+                case NOCAMERA:          return strDefNO_CAMPath;
+                default:                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current custom image path for a direction constant, read from the strCust
+        /// fields at the time of the call. The result may be null or empty when no custom image
+        /// is set; values outside 0 to 18 give null.
+        /// </summary>
+        internal string GetCustomCameraImagePath(int iDirection)
+        {
+            switch (iDirection)
+            {
+                case NORTH:             return strCustN_CAMPath;
+                case NORTHEAST:         return strCustNE_CAMPath;
+                case EAST:              return strCustE_CAMPath;
+                case SOUTHEAST:         return strCustSE_CAMPath;
+                case SOUTH:             return strCustS_CAMPath;
+                case SOUTHWEST:         return strCustSW_CAMPath;
+                case WEST:              return strCustW_CAMPath;
+                case NORTHWEST:         return strCustNW_CAMPath;
+                case PTZ:               return strCustPTZCAMPath;
+                case ALERT_NORTH:       return strCustN_ALERTCAMPath;
+                case ALERT_NORTHEAST:   return strCustNE_ALERTCAMPath;
+                case ALERT_EAST:        return strCustE_ALERTCAMPath;
+                case ALERT_SOUTHEAST:   return strCustSE_ALERTCAMPath;
+                case ALERT_SOUTH:       return strCustS_ALERTCAMPath;
+                case ALERT_SOUTHWEST:   return strCustSW_ALERTCAMPath;
+                case ALERT_WEST:        return strCustW_ALERTCAMPath;
+                case ALERT_NORTHWEST:   return strCustNW_ALERTCAMPath;
+                case ALERT_PTZ:         return strCustALERTPTZCAMPath;
+                case NOCAMERA:          return strCustNO_CAMPath;
+                default:                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera image currently loaded for a direction constant, which may be null
+        /// if it has not been loaded yet. Values outside 0 to 18 give null.
+        /// </summary>
+        internal System.Drawing.Image GetCameraImage(int iDirection)
+        {
+            switch (iDirection)
+            {
+                case NORTH:             return imgN_CAMERA;
+                case NORTHEAST:         return imgNE_CAMERA;
+                case EAST:              return imgE_CAMERA;
+                case SOUTHEAST:         return imgSE_CAMERA;
+                case SOUTH:             return imgS_CAMERA;
+                case SOUTHWEST:         return imgSW_CAMERA;
+                case WEST:              return imgW_CAMERA;
+                case NORTHWEST:         return imgNW_CAMERA;
+                case PTZ:               return imgPTZCAMERA;
+                case ALERT_NORTH:       return imgN_ALERTCAMERA;
+                case ALERT_NORTHEAST:   return imgNE_ALERTCAMERA;
+                case ALERT_EAST:        return imgE_ALERTCAMERA;
+                case ALERT_SOUTHEAST:   return imgSE_ALERTCAMERA;
+                case ALERT_SOUTH:       return imgS_ALERTCAMERA;
+                case ALERT_SOUTHWEST:   return imgSW_ALERTCAMERA;
+                case ALERT_WEST:        return imgW_ALERTCAMERA;
+                case ALERT_NORTHWEST:   return imgNW_ALERTCAMERA;
+                case ALERT_PTZ:         return imgALERTPTZCAMERA;
+                case NOCAMERA:          return imgNO_CAMERA;
+                default:                return null;
+            }
+        }
+        #endregion Direction lookups
     }
 }
